An inventory container slot selection can only point at one exact slot. Anyone who wants "whatever is in the first row of this container" or "is this item somewhere in these belt slots" has to set up one selection per slot and combine them by hand. Let a selection cover a run of neighbouring slots: getting the shortcut should give the first one found in the run, and the equality check should succeed if any slot in the run matches. The selection's text should show the run. Selections that cover one slot must behave and read exactly as they do now.

The selection holds a container asset and a single `index`, and everything it does hangs on that one number. `Get` hands back `crate.GetAtSlot(this.index)`, and `Is` hands back `crate.SlotContainsEqual(this.index, shortcut)`. There is no way to say that a neighbouring slot would do just as well, so a setup that cares about a group of slots has to repeat the whole selection with a different index each time. That is tedious to edit and easy to get wrong when the layout of a container shifts.

The natural extension is a second number next to `index`: how many consecutive slots the selection covers, starting at the index. I call it `slotCount` and give it a default of 1, which is exactly today's meaning. I prefer a count to an end index, because an end index needs a rule for an end below the start and its default would have to follow `index` around. A list of separate indexes would be more flexible, but it makes the common single-slot case heavier to edit, and a row or a belt is a contiguous run anyway.

The two queries need a meaning for several slots. `Get` returns a single `IInventoryShortcut`, so the sensible reading is the first slot in order that gives something other than null. `Is` answers a yes-or-no question about a given shortcut, so any matching slot is enough. This means `Is` can be true for a shortcut other than the one `Get` returns, when two slots in the run are filled. I think that is right, since one asks what comes first and the other asks whether something is in there, and the comments on both methods should say so.

Take a selection with index 4 where slot 4 is empty and slot 5 holds a potion, assuming an empty slot gives null, as it probably does. Today `Get` asks for slot 4 only and returns null, and `Is` with that potion compares against slot 4 only and is presumably false. With a count of 3, `Get` asks for slot 4, receives null, asks for slot 5 and returns the potion without touching slot 6. `Is` moves past slot 4 and returns true at slot 5. With the count left at 1, both make the one call they make now, with the same argument, and give the same result.

The editor limit on the count is 1, but such a limit only guards input in the editor, as the existing comment on the index already points out. A value of 0 or less set from code would make the loops do nothing, which would quietly turn a valid index into no slot at all. I therefore read the count through a small protected property, `CheckedSlots`, that never goes below 1. The text and both queries use it, so they cannot disagree about how far the run reaches.

I count an offset from zero and add it to the index instead of looping from the index to a last index. With an inclusive last index, an extreme index such as `int.MaxValue` would make the loop condition always true, even for a single slot. With the offset, a count of 1 always means exactly one step, whatever the index is.

A run can reach past the end of a container, for example index 4 and count 3 in a container with five slots. Upper bounds are left to the container today, and I keep it that way, so slots 5 and 6 are simply asked for. Whether `GetAtSlot` and `SlotContainsEqual` both answer quietly for such an index still has to be checked. It is the same question a too-high single index already raises, but a run makes it easier to hit.

The text also has to tell the two cases apart, since it probably labels the selection in the editor. A single slot keeps the present form, the container followed by `(4)`. A run of three from the same index becomes `(4-6)`. As for saved settings, data written before the new value exists probably leaves the field at its initial 1, so old selections should load as single slots, though that is worth confirming with an existing project.

A test should pin the single-slot case first: same shortcut, same answer, same text as before. Then it should cover a run whose first slot is empty, a run with two filled slots where `Get` gives the lower one while `Is` accepts both, and a run with nothing in it giving null and false. A count of 0 set from code should act like 1, and a match just outside the run must not count.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Inventory container slot selection.
+	/// Selects a single slot or a run of consecutive slots of an inventory container.
 	/// </summary>
 	public class InventoryContainerSlotSelection : Makinom.BaseData
 	{
@@ -22,16 +23,36 @@
 		public int index = 0;
 
 		/// <summary>
+		/// The number of consecutive slots, starting at the slot index.
+		/// </summary>
+		[EditorHelp("Slot Count", "The number of consecutive slots that will be used, starting at the slot index.", "")]
+		[EditorLimit(1, false)]
+		public int slotCount = 1;
+
+		/// <summary>
+		/// The number of slots that are checked, always at least the slot at the index.
+		/// </summary>
+		protected virtual int CheckedSlots
+		{
+			get { return Mathf.Max(1, this.slotCount); }
+		}
+
+		/// <summary>
 		/// Shows a string that represents the current Object.
 		/// </summary>
 		/// <returns>A string that represents the current Object.</returns>
 		public override string ToString()
 		{
+			int slots = this.CheckedSlots;
+			if(slots > 1)
+			{
+				return (this.inventoryContainer + "(" + this.index + "-" + (this.index + slots - 1) + ")");
+			}
 			return (this.inventoryContainer + "(" + index + ")");
 		}
 
 		/// <summary>
-		/// Gets the shortcut.
+		/// Gets the shortcut of the first selected slot that has one.
 		/// </summary>
 		/// <returns>The shortcut.</returns>
 		/// <param name="combatant">Combatant.</param>
@@ -45,15 +66,23 @@
 				if(crate != null)
 				{
 					// The index is limited to 0 or more only in the editor; any upper-bound
-					// handling is left to the container.
-					return crate.GetAtSlot(this.index);
+					// handling is left to the container, also for the last slots of a run.
+					int slots = this.CheckedSlots;
+					for(int i = 0; i < slots; i++)
+					{
+						IInventoryShortcut shortcut = crate.GetAtSlot(this.index + i);
+						if(shortcut != null)
+						{
+							return shortcut;
+						}
+					}
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Is the slot equal with the specified shortcut.
+		/// Is any of the selected slots equal with the specified shortcut.
 		/// </summary>
 		/// <returns><c>true</c>, if is was eqaled, <c>false</c> otherwise.</returns>
 		/// <param name="combatant">Combatant.</param>
@@ -66,7 +95,14 @@
 				var crate = combatant.Inventory.GetContainer(this.inventoryContainer.StoredAsset);
 				if(crate != null)
 				{
-					return crate.SlotContainsEqual(this.index, shortcut);
+					int slots = this.CheckedSlots;
+					for(int i = 0; i < slots; i++)
+					{
+						if(crate.SlotContainsEqual(this.index + i, shortcut))
+						{
+							return true;
+						}
+					}
 				}
 			}
 			return false;
